When publishing meets a stage object that has no matching design-side type, GetObjectType fails with only "Unknown object type". That same text covers a null object and a class nobody has mapped. The error should tell these cases apart and name the unmapped class, so a maintainer knows what to add. It should remain an InvalidOperationException.

GetObjectType tries its type patterns from top to bottom, and whatever matches none of them reaches the discard arm. Two different faults end up there: a null reference, and an instance of a stage object class that has no arm. The discard arm throws the same constant text for both and drops the one fact it has, which is the object's runtime type. The doc comment itself says that every new stage object class needs a new arm, so the second fault is the expected way for this mapping to go out of date. The stack trace is then identical for every unmapped class, and the message does not say which one is missing.

I want the message to carry the full name of the runtime type, because that is the class the missing arm has to list. Simply interpolating stageObject.GetType() into the discard arm would be wrong: a null argument also arrives there, so the call would raise a NullReferenceException where callers get InvalidOperationException today. A separate null arm in the switch would work, but I prefer a small private helper that builds the exception. The switch then stays a plain table with one line per class, and both texts sit together. The helper returns the exception and the arm still throws it, so the stack trace continues to start in GetObjectType.

Take a class Sample.NewObject that derives directly from bwStageObject. Today it gives "Unknown object type"; afterwards it gives "Unknown object type: no mapping for class Sample.NewObject". A null argument gives the same bare text today, and afterwards "Unknown object type: the stage object is null". A bwWebObject returns BridgewaterObjectType.WebObject before and after, since its arm matches first. An unlisted subclass of a listed class is also unaffected, because the base class's arm accepts it and the helper is never reached.

The exception type stays the same, so existing catch clauses still apply. The message text does change, and code that compares the whole string would notice; that is unlikely, but worth a quick search. I keep the old wording as the prefix so that a search for it still finds these errors. The doc comment needs to describe the two messages as well. A test should pass null and a test-only subclass of bwStageObject, assert InvalidOperationException for both, and check that the second message contains the subclass's full name.

@@ -12,9 +12,12 @@
     /// The arms are tried from top to bottom against the object's runtime type. An instance of a
     /// subclass of a listed class is therefore matched by that class's arm. A null argument matches
     /// no type pattern and falls through to the final arm, as does any stage object class not
-    /// listed. Both throw InvalidOperationException. Adding a new stage object class requires a new
-    /// arm here, or every call with it fails at run time.
+    /// listed. Both throw InvalidOperationException, but with different messages. Adding a new stage
+    /// object class requires a new arm here, or every call with it fails at run time.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The object is null, or its class has no arm. In the second case the message names the class.
+    /// </exception>
     public static BridgewaterObjectType GetObjectType(this bwStageObject stageObject) => stageObject switch {
         bwAnnotation                                 => BridgewaterObjectType.Annotation,
         bwObjButton                                  => BridgewaterObjectType.Button,
@@ -38,6 +41,19 @@
         bwStateGroup                                 => BridgewaterObjectType.StateGroup,
         bwVectorShape                                => BridgewaterObjectType.VectorShape,
         bwWebObject                                  => BridgewaterObjectType.WebObject,
-        _                                            => throw new InvalidOperationException("Unknown object type")
+        _                                            => throw CreateUnknownTypeException(stageObject)
     };
+
+    /// <summary>
+    /// Builds the exception for an object that no arm of GetObjectType matches. The message carries
+    /// the full name of the runtime type, because that is the class the missing arm has to list.
+    /// Null has no runtime type and gets a text of its own.
+    /// </summary>
+    private static InvalidOperationException CreateUnknownTypeException(bwStageObject stageObject) {
+        if (stageObject is null) {
+            return new InvalidOperationException("Unknown object type: the stage object is null");
+        }
+
+        return new InvalidOperationException($"Unknown object type: no mapping for class {stageObject.GetType().FullName}");
+    }
 }
